When an actuator's misc settings are read or written, several problems pass without a useful log entry. Unknown LED, buzzer or hack mode states go through unnoticed in both directions, an empty misc block is skipped silently, and an unsupported file type drops all settings without a word. A bolt open duration is rounded silently, or fails without saying which duration was at fault. Log these cases with tag and value, log entry into writing, and add the payload length to the existing deserialization error. Converted values, written blocks and exceptions must stay as they are.

This converter moves the misc settings of an actuator between a block and an ActuatorFile, and it is lenient in places where leniency costs information. Bad input tends to become a strange value or a missing block, and whoever later looks at the log finds nothing that points back here. I want the log to carry that link, without changing what gets converted.

The clearest gap is the three EnabledState settings. On reading, the number is cast straight from the two payload bytes, and the present comment admits that an unknown number becomes an undefined EnabledState. On writing, the state is cast to ushort and stored, again without a look at whether it means anything. So a bad number can travel from one file into an object and out into another file without leaving a trace.

Take MISC_LED_ENABLED with the payload bytes 07 00, and assume EnabledState has no member for 7. Under the present lines LedEnabled becomes (EnabledState)7 and nothing is logged. Under the new lines LedEnabled is still (EnabledState)7, but an error entry names the tag and the value 7. If that object is then written, the same two bytes come out as today, with a second entry from the writing side.

I considered rejecting unknown numbers, either by throwing or by falling back to some known state. Both would change results: a throw on reading would leave the property unset, and a fallback would rewrite data on the next save. A newer device may well use a state this enumeration does not know yet, and handing the number on unchanged is the safest thing to do with it. Logging makes it visible and leaves that behaviour alone.

The check is Enum.IsDefined against the enumeration type, done in one small method for reading and one for writing, so the three settings cannot drift apart. The writing method takes a ushort rather than an EnabledState, which keeps the cast at the call exactly where it is now. Whatever that cast does with the property today, it still does. Enum.IsDefined sits behind Logger.IsOn, so nobody pays for it while logging is off.

The bolt open duration has two separate problems. Convert.ToUInt16 rounds fractional seconds, and it throws when the rounded figure does not fit. The exception it raises speaks only about a number being too large or too small for the type, not about a bolt or a duration. Someone reading it has to work out from the stack trace which setting was wrong, and still does not learn its value.

With a duration of 20 hours the total is 72000 seconds, above the limit of 65535, so the present line throws an OverflowException. The new code throws the same exception, but first logs the tag, the duration and the exception itself. I use a bare throw so that the type, message and origin survive. Clamping to 65535 would be tempting, but it would store a duration that nobody asked for.

With 2.5 seconds the conversion rounds half to even and stores 2. That stays so, and the new code adds an entry that gives both the duration and the stored seconds. A duration of exactly 3 seconds stores 3 and logs nothing. To decide whether something was lost I build a TimeSpan from the stored seconds and compare it with the input, rather than comparing against TotalSeconds. That compares ticks, so floating point noise cannot produce a false entry.

Negative durations deserve a word, because the present comment mentions only the upper limit. A duration of minus one second overflows as well and now gets the same entry as one that is too long. Minus 0.3 seconds rounds to 0 and is stored today; it still is, but it now counts as rounded and is logged. The comment moves along with the conversion and says that negative results fail too.

Two early returns are silent. When reading, a leaf block and a block with a foreign tag share one condition. A foreign tag probably just means the block belongs to another converter, so I keep quiet about it; logging there could flood the output. A leaf that does carry this converter's tag is different: it announces misc settings and contains none, so the object is left untouched. That case gets an entry.

When writing, a file type outside the accepted list returns before any block is created. That is deliberate and stays so, but every misc setting in the object is then absent from the output, which is hard to understand from the result alone. The new entry names the tag and the file type. I also log entry into ToBlock with the plain call that takes only the current method, so that the skip and the bolt messages have a visible starting point.

The existing deserialization error already gives the tag and the exception. What it lacks is the size of the payload, which is the first thing I would ask about when a two-byte value cannot be read. I add the length between the two and leave the rest of the wording in place. I deliberately do not dump the bytes: a tag can hold anything, and its content does not belong in a log by default. A missing payload is reported as length 0, so building the message does not itself fail on null.

All new messages use the Error level. It is the level the existing entry uses, and it makes sure the messages are not filtered out. For a rounded half second that is arguably strong, and a milder level may suit it better if the logger offers one; that still has to be checked. The same goes for the skipped file type, should some actuator files routinely arrive with a type outside the list. Everything depends on Logger.IsOn, so with logging off the output is as quiet as before.

Tests should pin down the unchanged results first: an unknown state survives reading and writing with the same number, 2.5 seconds stores 2, 65535 seconds is accepted, and 20 hours still raises an OverflowException. With logging on, they should check that an unknown state, a rounded duration, an overflow, an empty misc block and an unsupported file type each give an entry with the relevant value. They should also check that known states, whole seconds and foreign tags add none of these messages. How to capture the logger's output in a test probably depends on its configuration, so that needs a look before writing them.

@@ -51,6 +51,13 @@
             
             if (block.IsLeaf || block.TagIdentifier != this.TagIdentifier)
             {
+                // A foreign tag is not meant for this converter and is no problem, but a misc block
+                // without sub blocks leaves all misc settings of the actuator file untouched.
+                if (Logger.IsOn && block.TagIdentifier == this.TagIdentifier)
+                {
+                    Logger.Log(MethodBase.GetCurrentMethod(), Shared.Diagnostics.LogLevel.Error, $"A block without sub blocks was skipped. Tag: {block.TagIdentifier}");
+                }
+
                 return;
             }
 
@@ -68,17 +75,15 @@
                             break;
 
                         case "MISC_LED_ENABLED":
-                            // These values are cast without a range check, so an unknown number
-                            // becomes an undefined EnabledState.
-                            actuatorFile.LedEnabled = (EnabledState)subBlock.Data.ToUInt16LittleEndian();
+                            actuatorFile.LedEnabled = ReadEnabledState(subBlock);
                             break;
 
                         case "MISC_BUZZER_ENABLED":
-                            actuatorFile.BuzzerEnabled = (EnabledState)subBlock.Data.ToUInt16LittleEndian();
+                            actuatorFile.BuzzerEnabled = ReadEnabledState(subBlock);
                             break;
 
                         case "MISC_HACK_MODE_ENABLED":
-                            actuatorFile.HackModeEnabled = (EnabledState)subBlock.Data.ToUInt16LittleEndian();
+                            actuatorFile.HackModeEnabled = ReadEnabledState(subBlock);
                             break;
 
                         case "MISC_MUTATION_SIGNAL":
@@ -95,7 +100,8 @@
                 {
                     if (Logger.IsOn)
                     {
-                        Logger.Log(MethodBase.GetCurrentMethod(), Shared.Diagnostics.LogLevel.Error, $"A tag could not be deserialized. Tag: {subBlock.TagIdentifier}; Exception: {ex}");
+                        int length = subBlock.Data?.Length ?? 0;
+                        Logger.Log(MethodBase.GetCurrentMethod(), Shared.Diagnostics.LogLevel.Error, $"A tag could not be deserialized. Tag: {subBlock.TagIdentifier}; Length: {length}; Exception: {ex}");
                     }
                 }
             }
@@ -108,6 +114,11 @@
         /// <param name="block">Parent Block for Result</param>
         public void ToBlock(ActuatorFile actuatorFile, Block block)
         {
+            if (Logger.IsOn)
+            {
+                Logger.Log(MethodBase.GetCurrentMethod());
+            }
+
             // Only actuator file types get an ACT_MISC block; any other type writes nothing.
             switch (actuatorFile.Header.FileType)
             {
@@ -128,6 +139,11 @@
                     break;
 
                 default:
+                    if (Logger.IsOn)
+                    {
+                        Logger.Log(MethodBase.GetCurrentMethod(), Shared.Diagnostics.LogLevel.Error, $"No block was written for an unsupported file type. Tag: {this.TagIdentifier}; FileType: {actuatorFile.Header.FileType}");
+                    }
+
                     return;
             }
 
@@ -140,19 +156,17 @@
             // BoltOpenDuration
             if (actuatorFile.BoltOpenDuration.HasValue)
             {
-                // Convert.ToUInt16 rounds fractional seconds and throws above 65535 seconds, so a
-                // duration of about 18.2 hours or more fails here.
-                miscActBlock.AddSubBlock(new Block(TagInfo.InstanceActuator, "MISC_BOLT_OPEN_TIME", Convert.ToUInt16(actuatorFile.BoltOpenDuration.Value.TotalSeconds).ToByteArrayLittleEndian()));
+                miscActBlock.AddSubBlock(new Block(TagInfo.InstanceActuator, "MISC_BOLT_OPEN_TIME", ToBoltOpenSeconds(actuatorFile.BoltOpenDuration.Value).ToByteArrayLittleEndian()));
             }
 
             // LedEnabled
-            miscActBlock.AddSubBlock(new Block(TagInfo.InstanceActuator, "MISC_LED_ENABLED", ((ushort)actuatorFile.LedEnabled).ToByteArrayLittleEndian()));
+            miscActBlock.AddSubBlock(CreateEnabledStateBlock("MISC_LED_ENABLED", (ushort)actuatorFile.LedEnabled));
 
             // BuzzerEnabled
-            miscActBlock.AddSubBlock(new Block(TagInfo.InstanceActuator, "MISC_BUZZER_ENABLED", ((ushort)actuatorFile.BuzzerEnabled).ToByteArrayLittleEndian()));
+            miscActBlock.AddSubBlock(CreateEnabledStateBlock("MISC_BUZZER_ENABLED", (ushort)actuatorFile.BuzzerEnabled));
 
             // HackModeEnabled
-            miscActBlock.AddSubBlock(new Block(TagInfo.InstanceActuator, "MISC_HACK_MODE_ENABLED", ((ushort)actuatorFile.HackModeEnabled).ToByteArrayLittleEndian()));
+            miscActBlock.AddSubBlock(CreateEnabledStateBlock("MISC_HACK_MODE_ENABLED", (ushort)actuatorFile.HackModeEnabled));
 
             // MutationSignalisationEnabled
             byte[] mutationSignalisationEnabledArray = new byte[2];
@@ -160,5 +174,65 @@
             Convert.ToBoolean(actuatorFile.MutationSignalisationEnabled).ToByteArray(mutationSignalisationEnabledArray, ref index);
             miscActBlock.AddSubBlock(new Block(TagInfo.InstanceActuator, "MISC_MUTATION_SIGNAL", mutationSignalisationEnabledArray));
         }
+
+        /// <summary>
+        /// Reads an EnabledState from a sub block and logs a number that the enumeration does not define.
+        /// </summary>
+        private static EnabledState ReadEnabledState(Block subBlock)
+        {
+            ushort value = subBlock.Data.ToUInt16LittleEndian();
+
+            // An unknown number is only logged; it is still returned as an undefined EnabledState.
+            if (Logger.IsOn && !Enum.IsDefined(typeof(EnabledState), (EnabledState)value))
+            {
+                Logger.Log(MethodBase.GetCurrentMethod(), Shared.Diagnostics.LogLevel.Error, $"An undefined state was read. Tag: {subBlock.TagIdentifier}; Value: {value}");
+            }
+
+            return (EnabledState)value;
+        }
+
+        /// <summary>
+        /// Creates the sub block for an EnabledState and logs a number that the enumeration does not define.
+        /// </summary>
+        private static Block CreateEnabledStateBlock(string tagIdentifier, ushort value)
+        {
+            if (Logger.IsOn && !Enum.IsDefined(typeof(EnabledState), (EnabledState)value))
+            {
+                Logger.Log(MethodBase.GetCurrentMethod(), Shared.Diagnostics.LogLevel.Error, $"An undefined state is written. Tag: {tagIdentifier}; Value: {value}");
+            }
+
+            return new Block(TagInfo.InstanceActuator, tagIdentifier, value.ToByteArrayLittleEndian());
+        }
+
+        /// <summary>
+        /// Converts the bolt open duration into whole seconds and logs a duration that cannot be stored exactly.
+        /// </summary>
+        private static ushort ToBoltOpenSeconds(TimeSpan boltOpenDuration)
+        {
+            ushort seconds;
+
+            try
+            {
+                // Convert.ToUInt16 rounds fractional seconds and throws when the result is negative
+                // or above 65535, so a duration of about 18.2 hours or more fails here.
+                seconds = Convert.ToUInt16(boltOpenDuration.TotalSeconds);
+            }
+            catch (OverflowException ex)
+            {
+                if (Logger.IsOn)
+                {
+                    Logger.Log(MethodBase.GetCurrentMethod(), Shared.Diagnostics.LogLevel.Error, $"The bolt open duration is out of range. Tag: MISC_BOLT_OPEN_TIME; Duration: {boltOpenDuration}; Exception: {ex}");
+                }
+
+                throw;
+            }
+
+            if (Logger.IsOn && new TimeSpan(0, 0, seconds) != boltOpenDuration)
+            {
+                Logger.Log(MethodBase.GetCurrentMethod(), Shared.Diagnostics.LogLevel.Error, $"The bolt open duration was rounded. Tag: MISC_BOLT_OPEN_TIME; Duration: {boltOpenDuration}; Stored seconds: {seconds}");
+            }
+
+            return seconds;
+        }
     }
 }
